Several checks on scores and coins only look for text such as "uiScore: 2" or "bestScore: Best 2" anywhere on the screen. A screen showing "uiScore: 20", "currentScore: 23" or "Best 25" contains those strings too, so the checks pass. A run that scores ten times too much, or keeps coins from an earlier run, would go unnoticed. Every check of a score, coin count or best score in the basket, death and tutorial tests should accept only the exact number it names. No other check should get looser.

The tests read the game's state through `s.Screen`, a string dump of what is on screen. Most checks use `Assert.Contains(text, s.Screen)`. For page names and ball states that is enough, because the text ends in a word such as "InGamePage" or "dead". For numbers it is not. In "uiScore: 2", "uiScore: 3", "currentScore: 2", "uiCoins: 2" and "bestScore: Best 2" the number is the last thing in the searched text, so `Contains` matches whenever the shown number merely starts with the expected digit.

Take the basket test. It says a clean pass scores 2 and a rim pass then makes 3. If a bug made a clean pass worth 20, the screen would read "uiScore: 20". `Contains("uiScore: 2", ...)` is true for that, and the first check passes. The later check for "uiScore: 3" would also pass if the total came out as 30 or 31. The final check after "enter Basket" and "exit Basket" is weak in the same way. It is meant to prove that re-entering without a pass does not score, yet a score that jumped from 3 to 30 would still match.

The death test has the same flaw in a worse place. It checks "currentScore: 2", "uiCoins: 2" and "bestScore: Best 2" on the game-over page. Coins and best score come from saved progress, so a fault that keeps coins from an earlier run, or counts them twice into 22, would still pass. The tutorial's lose view makes the same two checks for current score and coins, and there the comment claims the run's score and coins are "kept". These checks cannot tell kept values from inflated ones.

So the checks claim more than they test. What's needed is a check that the expected text appears and is not followed by another digit. The number must end where the expected text ends.

One option is to parse the screen into name and value pairs and compare the value exactly. That assumes more about the dump's layout than the tests show. Field names might carry prefixes, such as a path before "uiScore", and several values might share a line. The substrings the tests already use are the only format they rely on, and the fix should rely on nothing more. Another option is to append a newline to each expected string. That assumes every field ends its line, and it breaks if the dump ever puts a field last without a trailing newline.

A regular expression states the rule directly. Escape the expected text, then add a negative lookahead for a digit, `(?!\d)`. The match succeeds only where the text is followed by something other than a digit, or by the end of the string. `Assert.Matches(pattern, actual)` is part of xUnit, which the file already uses, and it fails with both the pattern and the screen in its message. That is as useful as the message `Assert.Contains` gives today. The only new import is `System.Text.RegularExpressions`.

I will put this in one small private helper next to the `Ball` property, taking the screen string and the expected text. The death test takes a snapshot of the screen in its local `screen` and makes six checks against it, three of them on numbers. Passing the string rather than the session lets those checks keep using that snapshot. Otherwise each call would dump the screen again. The helper runs `Regex.Escape` on the text, so a literal like "Best 2", or a future one with brackets or dots, is matched as written and not read as a pattern. Escaping the spaces does not change what they match.

Here is how the two versions compare on concrete values. For the expected "uiScore: 2" and a screen containing "uiScore: 20", the present `Contains` returns true. The new pattern finds "uiScore: 2", but the next character is "0", so the lookahead fails. There is no other place to match, and the assertion fails. For a screen with "uiScore: 2" followed by a newline or any non-digit, both versions pass. For "bestScore: Best 25" against "bestScore: Best 2", the present check passes and the new one fails. Against "bestScore: Best 2" alone, both pass.

The edge cases are narrow. A value shown with a decimal part, such as "2.5", would still match, because the lookahead only rejects digits. The tests expect whole numbers for scores and coins, so nothing more is needed there. I only need to look after the number, not before it. The field name and separator come first, so something like "uiScore: 12" never contains "uiScore: 2". A number that ends the dump is followed by the end of the string, which the lookahead accepts.

Nothing gets looser. Every text that passes the new check also passes the old one, because a regex match of the escaped text implies the substring is present. The set of values checked, their order, and the steps between them stay exactly as they are.

I will leave alone checks that already end on a word or bracket: the page checks ("page: 1 InGamePage"), ball position and state ("at (0.0, 3.0, 0.0) dead"), the vibration text, the hint text, and the leaderboard log line, where the number is followed by " to leaderboard". The `PlayerPrefs.GetInt("MaxScore")` check already uses `Assert.Equal` and is exact.

Six places change, all for the one purpose: the import, the helper, two spots in the basket test (the first score, then the rim score and the no-score re-entry), the three game-over values in the death test, and the two lose-view values in the tutorial test. Each changed assertion keeps its expected text exactly as it was, so a reader still sees the same values the comments describe.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,16 @@
     /// Looked up on every use, so it follows whichever ball the current session has spawned.
     /// </summary>
     private static GameObject Ball { get { return GameObject.FindWithTag("ball"); } }
+
+    /// <summary>
+    /// Asserts that the screen shows the given text with nothing more to its number. A plain
+    /// Contains would also accept "uiScore: 20" for "uiScore: 2" or "Best 25" for "Best 2",
+    /// since the number that ends such a text can carry more digits on the screen.
+    /// </summary>
+    private static void AssertShows(string screen, string text)
+    {
+        Assert.Matches(Regex.Escape(text) + @"(?!\d)", screen);
+    }
 
     /// <summary>
     /// By default the session gets no reachable network, so it plays offline. Pass a LocalNetwork's
@@ -69,7 +80,7 @@
         // later rim pass adds only 1, making 3.
         string log = s.Play("pass");
         Assert.Contains("[audio] perfectShot", log);
-        Assert.Contains("uiScore: 2", s.Screen);
+        AssertShows(s.Screen, "uiScore: 2");
         Assert.Contains("CameraFlash/flashImage", s.Screen);
         ParticleSystem explosion = GameObject.Find("BasketExplosion/Explosion").GetComponent<ParticleSystem>();
         Assert.True(explosion.isPlaying);
@@ -78,10 +89,10 @@
         log = s.Play("pass rim");
         Assert.Contains("[audio] rim", log);
         Assert.DoesNotContain("perfectShot", log);
-        Assert.Contains("uiScore: 3", s.Screen);
+        AssertShows(s.Screen, "uiScore: 3");
         // Entering and leaving the basket again without a pass must not score.
         s.Play("enter Basket", "exit Basket");
-        Assert.Contains("uiScore: 3", s.Screen);
+        AssertShows(s.Screen, "uiScore: 3");
     }
 
     [Fact]
@@ -101,9 +112,9 @@
             log += s.Play("wait 1.2");
             string screen = s.Screen;
             Assert.Contains("page: 6 GameOverPage", screen);
-            Assert.Contains("currentScore: 2", screen);
-            Assert.Contains("uiCoins: 2", screen);
-            Assert.Contains("bestScore: Best 2", screen);
+            AssertShows(screen, "currentScore: 2");
+            AssertShows(screen, "uiCoins: 2");
+            AssertShows(screen, "bestScore: Best 2");
             Assert.Contains("GameOverPage/Container/labeledScoreAnimation", screen);
             Assert.Contains("blurred", screen);
             // The score goes to the leaderboard only because this session runs on the local
@@ -198,8 +209,8 @@
         Assert.Contains("dead", s.Screen);
         Assert.Contains("page: 14 TutorialPage", s.Screen);
         Assert.Contains("TutorialPage/Container/losePage", s.Screen);
-        Assert.Contains("currentScore: 2", s.Screen);
-        Assert.Contains("uiCoins: 2", s.Screen);
+        AssertShows(s.Screen, "currentScore: 2");
+        AssertShows(s.Screen, "uiCoins: 2");
 
         s.Play("click UIManager/TutorialPage OnPlay", "wait 0.3", "enter Finish", "wait 0.5");
         Assert.Contains("TutorialPage/Container/winPage", s.Screen);
